PrefixToInfix breaks any operand whose text contains a space. An operand like "near leg" comes back as two tokens, "near" and "leg", so the infix list no longer matches the prefix list it was made from, and an operator or bracket character standing between spaces inside an operand can also change where brackets go. Every operand should come back as one token, exactly as passed in, including leading or trailing spaces, and its inner text should never affect brackets. Results for operands without spaces must stay the same. The notes that forbid spaces should be updated.

PrefixToInfix takes a list of tokens and returns a list of tokens, but in between it works on flat text. Every stack entry is a string, an operator joins its two operands with _whiteSpace, and the final string is cut apart again with Split(_whiteSpace). The boundaries between tokens are known on the way in and known again on the way out, yet in the middle they are represented by a character that an operand may itself contain.

That is the whole cause. Take the prefix tokens "+", "near leg", "B". Under the present lines the stack ends up holding the string "near leg + B", and the split returns four tokens: "near", "leg", "+", "B". The caller passes in one operand and gets two adjacent ones with no operator between them, which is not an infix expression. Nothing is thrown, so the caller has no sign that the list is wrong.

The same flattening reaches the bracket decision. IsNeedBracket splits the operand text on the same character and looks for operators among the pieces, so it cannot tell a real operator from a piece of a name. With "*", "A - B", "C", where "A - B" is a single operand, the present result is seven tokens: "(", "A", "-", "B", ")", "*", "C". A name has been read as a subtraction. The reverse can happen too: with "*", "+", "A", "B )", "C", the stray ")" raises depth before the scan from the right reaches the "+", so the sum gets no brackets and the result reads as "A + B ) * C".

The file header does say that operands must not contain spaces, so this is a written-down limit and not an accident nobody noticed. Still, the limit comes only from the intermediate form. The signature accepts any list of strings, and nothing checks the tokens before they go on the stack. I prefer to remove the limit over adding a check that rejects such operands, because the information needed to do it right is already there.

One alternative is to keep the strings and pick a rarer separator. That only moves the problem to a different character and still parses text that has just been assembled from tokens. Another is to escape spaces before joining and restore them after the split, which means an extra pass each way and an escape rule that IsNeedBracket also has to respect. Keeping token lists on the stack avoids both, and it matches the return type.

So each stack entry becomes a List<string>. A plain operand is pushed as a new list with one element. An operator builds a fresh list from the left operand, itself and the right operand, and each side goes through a small private helper that asks IsNeedBracket and puts "(" and ")" around the tokens when the answer is yes. At the end the popped list is the answer, with no split. Because even a lone operand gets its own new list, the caller never receives the list it passed in.

IsNeedBracket then takes the tokens directly, and its own split goes away. I leave its rules alone: + or - under "*", "/" or "-" still gets brackets, and so does any operator under "/", on both sides. Some of those brackets are redundant, for example around A + B on the left of "-", but dropping them would alter results for inputs that work today, and that is a separate question. The only other adjustment there is Count in place of Length in the loop over the items.

For operands without spaces the result is the same list as before. "-", "A", "+", "B", "C" gives "A", "-", "(", "B", "+", "C", ")" both ways, since the joined string splits back into exactly the tokens that the lists now hold. The first example now gives "near leg", "+", "B", the second gives "A - B", "*", "C", and the third puts brackets around the sum, with "B )" kept whole as an operand inside them.

A few smaller differences follow. An operand with a leading space, such as " A", currently yields an empty token and then "A"; it will come back as " A", untrimmed. I keep it that way because the aim is to hand back what was given. A caller that packs a whole sub-expression into one token would lose the accidental expansion, but such a token is probably not produced anywhere, and it goes against the rule that every token other than the four operators is an operand.

With the joining gone, _whiteSpace has no purpose, and the header and the comment above the scan need to describe lists and not spaced strings. Tests already send the result of PrefixToInfix back through ParseExpressionByInfix, so a round trip with "near leg" as an operand fits there. I would also pin the exact lists for the three spaced examples, and the unchanged one for "-", "A", "+", "B", "C".

@@ -3,8 +3,8 @@
  * through operator and operand stacks, and a '|'-separated prefix string becomes a tree by
  * recursion. A tree can be written back in prefix order, and prefix tokens can be turned straight
  * into infix tokens with brackets where precedence needs them. Only + - * / are operators, and
- * every other token is an operand. Infix strings built here separate tokens with single spaces, so
- * operands must not contain spaces.
+ * every other token is an operand. Infix lists built here keep each operand as one token, exactly
+ * as it was given, so operands may contain spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,6 @@
     /// </summary>
     public class ExpressionParse
     {
-        private const char _whiteSpace = ' ';
-        
         //中缀表达式转表达式树
         public static TreeNode ParseExpressionByInfix(List<string> tokens)
         {
@@ -161,10 +159,11 @@
         public static List<string>? PrefixToInfix(List<string> prefixArr)
         {
             //创建一个栈，无需大小
-            Stack<string> stack = new Stack<string>();
-            // Scanning runs right to left. When an operator comes up, it pops its left operand,
-            // then its right operand, and pushes "left op right". Example: - A + B C gives A - ( B
-            // + C ), returned split on spaces.
+            Stack<List<string>> stack = new Stack<List<string>>();
+            // Each entry is the infix token list of one operand. Scanning runs right to left. When
+            // an operator comes up, it pops its left operand, then its right operand, and pushes
+            // the tokens of "left op right". Example: - A + B C gives A - ( B + C ). Tokens are
+            // never joined into one string, so the text of an operand cannot be split or misread.
             int len = prefixArr.Count;
             //从右至左扫描，将prefix表达式压入栈
             for (int i = len - 1; i >= 0; i--)
@@ -173,39 +172,49 @@
                 //如果是个数，压入栈
                 if (IsOperator(t) == false)
                 {
-                    stack.Push(t);
+                    stack.Push(new List<string> { t });
                 }
                 else
                 {
                     //运算符： pop两次
                     var operand1 = stack.Pop();
                     var operand2 = stack.Pop();
-                    //给元素添加空格
-                    if (IsNeedBracket(operand1, t))
-                    {
-                        operand1 = $"({_whiteSpace}{operand1}{_whiteSpace})";
-                    }
-                    if (IsNeedBracket(operand2, t))
-                    {
-                        operand2 = $"({_whiteSpace}{operand2}{_whiteSpace})";
-                    }
-                    var s  = $"{operand1}{_whiteSpace}{t}{_whiteSpace}{operand2}";
+                    //按需给操作数添加括号
+                    var s = new List<string>();
+                    AppendOperand(s, operand1, t);
+                    s.Add(t);
+                    AppendOperand(s, operand2, t);
                     //构成中缀表达式 再压入栈
                     stack.Push(s);
                 }
             }
-            var perfixStr = stack.Pop();
-            
-            return perfixStr.Split(_whiteSpace).ToList();
-        }
-
-        //operand1 括号的根据乘除或负号添加
-        private static bool IsNeedBracket(string operand1, string oprator)
+
+            return stack.Pop();
+        }
+
+        /// <summary>
+        /// Adds the operand's tokens to the result, between brackets if the operator needs them.
+        /// </summary>
+        private static void AppendOperand(List<string> result, List<string> operand, string oprator)
+        {
+            bool needBracket = IsNeedBracket(operand, oprator);
+            if (needBracket)
+            {
+                result.Add("(");
+            }
+            result.AddRange(operand);
+            if (needBracket)
+            {
+                result.Add(")");
+            }
+        }
+
+        //operand1Items 括号的根据乘除或负号添加
+        private static bool IsNeedBracket(List<string> operand1Items, string oprator)
         {
             // Wraps an operand that has a top-level operator binding more loosely than the new
             // one: + or - under "*", "/" or "-", and any operator under "/". Both operands use
             // this test, so A + B on the left of "-" is wrapped too.
-            var operand1Items = operand1.Split(_whiteSpace);
             bool needBracket = false;
             //乘除 上个操作符含有加减
             //正负号 同级减法添加括号
@@ -218,7 +227,7 @@
                 int depth = 0;
                 // ')' raises the depth and '(' lowers it, so operators inside existing brackets
                 // are ignored.
-                for (int i = operand1Items.Length - 1; i >= 0; --i)
+                for (int i = operand1Items.Count - 1; i >= 0; --i)
                 {
                     if (operand1Items[i] == ")")
                     {
